The rule for which digital forms can be chosen for a setout, active ones that apply to Setout, is written out in full in both lookup generators. A change to one can easily miss the other, and users would then be offered different forms depending on where they pick. Please have the rule stated once and followed by both lookups, with the same forms offered as today. The lookup for setout forms also requests the parent's ID as a filter column, though its filter never uses it; it should stop asking for data it ignores.

Both lookup generators answer the same question, which digital forms may be chosen for a setout, and both answer it with the same expression: `Active` equal to true and `AppliesTo` equal to `nameof(Setout)`. The two copies agree today, but nothing makes them agree. If someone adds a condition to the generator for `Setout` and forgets the one for `SetoutForm`, the code still compiles and the two lookups quietly offer different lists. That kind of mismatch is hard to spot, because each list looks reasonable taken alone.

The copies have already drifted in what they tell a reader. The `Setout` generator carries a comment warning that `nameof(Setout)` yields the text "Setout", so that renaming the class changes which forms match. The `SetoutForm` generator depends on exactly the same thing and says nothing about it. Someone who reads only the second would not learn that the class name takes part in matching stored values. With one statement of the rule, the warning sits beside the only line it concerns.

There is a second oddity in the `SetoutForm` generator. Its `DefineFilterColumns` adds `x.Parent.ID`, which suggests that the filter varies with the parent setout. It does not: `DefineFilter` receives `items` and never looks at them. The column is therefore a request for a value that this lookup throws away, and it misleads anyone trying to work out what the filter depends on. The framework probably uses these columns to decide what to load for the items, or when to refresh the lookup, so asking for less should be harmless and perhaps slightly cheaper.

I will put the rule in a small static class, `SetoutDigitalForms`, with one method, `Selectable`, that returns the filter. Both generators then return `SetoutDigitalForms.Selectable()`. The class is internal, because its purpose is to keep these generators in step and I see no need to widen the public surface for that. The generators keep their names, their base types and their method signatures, so anything that refers to them or finds them by type carries on as before.

The obvious alternative is a generic base generator that both classes inherit from. I decide against it for two reasons. `LookupDefinitionGenerator` probably puts constraints on its type parameters, which I would have to repeat correctly. The framework also probably discovers generators by their type, and an extra generic layer in that hierarchy could confuse the discovery. A static method that returns a plain `Filter<DigitalForm>` raises neither question, and it shares the only part that is truly common.

I also considered holding one filter in a static field. The fluent calls on `Filter` may well change the object they are called on, so a shared instance could pick up conditions that some later code appends for its own use. `Selectable` therefore builds a new filter on every call, which is what each generator does now. The comment on the method says so, to keep a later tidy-up from turning it into a field.

The text being matched stays derived from `nameof(Setout)`, held in a private constant. Writing the literal "Setout" instead would keep existing records matching after a rename, but whatever fills in `AppliesTo` on a digital form probably follows the class name too, and the two sides would then part ways. Settling that belongs with an actual rename and its data, so I keep the present value and the present warning.

Some values make the outcome concrete. Take a digital form with `Active` true and `AppliesTo` "Setout": both generators select it now, and both still do. One with `Active` false and the same `AppliesTo` is excluded before and after, and so is an active one whose `AppliesTo` is "Job". For two `SetoutForm` items with different parents, the present filter is the same as for a single item, since `items` is ignored, and the new filter is the same again. What differs is the column request: today it contains `Parent.ID`, afterwards it is empty.

A test should pin down that the two generators produce equivalent filters, whether `items` is empty or holds several entries, and that the condition is still active plus "Setout". It should also check that two calls to `Selectable` return separate instances, and that the `SetoutForm` generator requests no columns. The one thing I would still check by hand is the form picker on an existing setout form, in case some screen has come to rely on the parent's ID being loaded through this lookup. The header comment also needs a sentence saying where the rule now lives.

@@ -1,7 +1,8 @@
 /*
  * Declares the records that hang off a Setout: an attached document that carries staging data, and
  * a digital form instance. Two lookup generators limit the choice of digital forms to active ones
- * that apply to Setout, one generator for Setout and one for SetoutForm.
+ * that apply to Setout, one generator for Setout and one for SetoutForm. Both take that rule from
+ * SetoutDigitalForms, so a change to it reaches both lookups.
  */
 using ObmeLor.Core;
 
@@ -43,6 +44,30 @@
         public override string AutoIncrementPrefix() => "SM";
     }
 
+    /// <summary>
+    /// The one place that says which digital forms may be chosen for a setout. The lookup generators
+    /// for Setout and SetoutForm both take their filter from here, so that the choice is the same
+    /// wherever the form is picked.
+    /// </summary>
+    internal static class SetoutDigitalForms
+    {
+        // nameof(Setout) yields the text "Setout", so renaming the class changes which forms
+        // match.
+        private const string AppliesTo = nameof(Setout);
+
+        /// <summary>
+        /// Active forms that apply to Setout. Each call builds a new filter, so a caller may add
+        /// conditions to the one it gets without affecting any other lookup.
+        /// </summary>
+        public static Filter<DigitalForm> Selectable()
+        {
+            return new Filter<DigitalForm>(x => x.Active)
+                .IsEqualTo(true)
+                .And(x => x.AppliesTo)
+                .IsEqualTo(AppliesTo);
+        }
+    }
+
     public class SetoutFormLookups : DigitalFormInstanceLookups<Setout, SetoutLink, SetoutForm>
     {
 
@@ -52,9 +77,7 @@
     {
         public override Filter<DigitalForm> DefineFilter(Setout[] items)
         {
-            // nameof(Setout) yields the text "Setout", so renaming the class changes which forms
-            // match.
-            return new Filter<DigitalForm>(x => x.Active).IsEqualTo(true).And(x => x.AppliesTo).IsEqualTo(nameof(Setout));
+            return SetoutDigitalForms.Selectable();
         }
 
         public override Columns<Setout> DefineFilterColumns()
@@ -67,13 +90,14 @@
     {
         public override Filter<DigitalForm> DefineFilter(SetoutForm[] items)
         {
-            return new Filter<DigitalForm>(x => x.Active).IsEqualTo(true).And(x => x.AppliesTo).IsEqualTo(nameof(Setout));
+            return SetoutDigitalForms.Selectable();
         }
 
         public override Columns<SetoutForm> DefineFilterColumns()
         {
-            // Unlike the Setout generator, this one asks for the parent's ID as a filter column.
-            return Columns.None<SetoutForm>().Add(x => x.Parent.ID);
+            // The filter is the same for every SetoutForm, whatever its parent, so it needs no
+            // values from the items.
+            return Columns.None<SetoutForm>();
         }
     }
 }
